When a join configuration has even one item without a type, both typed conversions overwrite the types of all its items, including those that already had one. The source join items are overwritten too, so a deliberately chosen beam or platform type is lost because a neighbouring item was left blank. Only items that lack a type should be filled in; items that have one must keep it, in the result and in the source. How beam and platform types are picked for blank items must stay the same, and both conversions should follow a single assignment rule.

Both ConvertToWithTypes overloads work in two steps. They first wrap each source item, and when an item has no type they set the flag withFreeType. Afterwards, if a lookup connection is given and the flag is set, they find a beam type and a platform type and hand them out. The flag records only that some item was blank, not which one. By the time types are handed out, that information is gone.

That is the cause of the problem. The handing-out loop runs over to.Items, the whole collection, and decides only on Rotate90. It never asks whether the item already had a type. One blank item is therefore enough to replace the type on every other item, and the replacement is whatever the lookup connection happens to hold first.

The damage goes beyond the returned object. The loop also writes to item.JoinItemDefinition.TypeDefinition, and in the first overload JoinItemDefinition is the very item taken from the source view model. So the source loses its chosen types as well, and a later conversion of the same source has nothing left to recover them from.

Take a concrete case for the first overload. Item A has Rotate90 false and type X, item B has Rotate90 false and no type, and the lookup connection offers beam type Y. Under the present lines B sets the flag, the loop visits both items, and A and B both end up with copies of Y, in the wrappers and in the join items. X is gone. Under the new lines only B is remembered as blank, so B gets copies of Y while A still carries X in both places.

The fallback case of the second overload shows the same thing. Suppose item C has Rotate90 true and type P, item D has Rotate90 true and no type, the lookup connection has no types at all, and the first available type has key K1. Today a fresh type with TypeUID K1 is built and copied onto both C and D. With the new behaviour D receives the K1 type and C keeps P.

To fix this I replace the flag with a list of the wrappers that had no type when they were wrapped. The condition for the lookup becomes a non-null lookup connection and a non-empty list, which is the same condition as before expressed through the list. The single & becomes &&, which changes nothing here because neither operand has a side effect.

I considered the smaller fix of keeping the loop over to.Items and skipping items whose type is not null. I don't trust that test at that point. The first overload gives blank items an empty placeholder, so the wrapper's own TypeDefinition is already non-null there. In the second overload the wrapper comes from new CustomJoinItemWithType(item), and whether that constructor leaves the inner type null is something I would have to check. Recording the decision at the moment it is made avoids both questions.

The handing-out code is nearly the same text in both overloads, and a fix applied to only one of them would leave the other losing types. I therefore move it into one private method, AssignMissingTypes, which takes the blank wrappers and the two types that were found. It fills a missing kind from the other one, chooses by Rotate90, and writes to the wrapper and its join item. The rule then exists once, and both conversions must obey it.

The one real difference between the overloads is what happens when the lookup connection has neither kind. The first uses an empty type, while the second starts from an empty type and takes the key of the first available type. I keep the second behaviour in its own overload, ahead of the shared call, and let the shared method supply the empty type otherwise. Passing allAvailableTypes into the shared method would need a special meaning for null, and that would quietly accept a null list that fails today when it is needed.

The order of the borrowing matters, so I keep it. A missing platform type takes the beam type, or an empty one if there is no beam type either, and only then does a missing beam type take the platform type. The present code makes an intermediate copy when it borrows. That copy is unnecessary, because each item still receives its own copies: one for the wrapper and a separate one for the join item. No two filled items share an instance, and nothing writes into the lookup connection's own type objects through them.

Some cases should come out as they do now. If every item is blank, the list holds every wrapper and the result is as before. If no item is blank, the lookup is skipped as it is today. If no lookup connection is given, blank items in the first overload keep their empty placeholder and the join item is not written to, since the shared method is never reached.

A caller does notice one difference: a mixed configuration no longer becomes uniform. One caller converts a list of stored configurations against a single lookup connection, and another passes the same definition as source and lookup together with its available types. In that second case the types come from the configuration itself, and today the first beam type found spreads over every beam. Keeping the individual types is what I want there too. A non-null but empty type counts as a type and is kept, because the test for a blank item remains a null test.

The comment at the top of the file says copies go on every item, which stops being true, so it has to change to say that only items lacking a type are filled. The comment beside the lookup condition explains the single & and is reworded for the same reason. The signatures of both overloads stay as they are, so existing calls compile without any adjustment.

A test should convert a mixed configuration through each overload and check that the typed item still holds its original type object, in the result and in the source, while the blank one holds a copy of the looked-up type. Further cases should cover a lookup connection with only a platform type, one with only a beam type, and one with neither, where the second overload must put the first available key in TypeUID on the blank item alone. A last case with two blank beams should confirm that they do not share a type instance.

@@ -3,9 +3,10 @@
  * form (CustomConnectionBaseBase), whose items pair each join item with a SerializedTypeByDepth.
  * The two ConvertToWithTypes overloads copy the name, the GUID and a new identity. If any item
  * lacks a type, they take a beam type (Rotate90 false) and a platform type (Rotate90 true) from a
- * second connection and put copies of them on every item. ConvertToTypeConfiguration goes the
- * other way and refreshes each type against the current document first. Join items are shared with
- * the source, so each conversion also changes its input.
+ * second connection and put copies of them on the items that lack one; the other items keep the
+ * type they have. ConvertToTypeConfiguration goes the other way and refreshes each type against
+ * the current document first. Join items are shared with the source, so each conversion also
+ * changes its input.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -33,9 +34,9 @@
                 to.GUID = from.GUID;
                 to.Items = new ObservableCollectionEx<CustomJoinItemWithType>();
                 to.Identity = new CustomJoinTypeIdentity(from.Identity);
-                // Set when at least one item had no type; the lookup step below runs only in that
-                // case.
-                bool withFreeType = false;
+                // Wrappers of the items that had no type; the lookup step below runs only when
+                // there are any, and fills only these.
+                List<CustomJoinItemWithType> itemsWithoutType = new List<CustomJoinItemWithType>();
                 foreach (var item in from.Items)
                 {
                     if (item.TypeDefinition != null)
@@ -52,22 +53,22 @@
                     {
                         // An empty placeholder type, which the lookup step below replaces whenever
                         // a lookup source is given.
-                        to.Items.Add(new CustomJoinItemWithType()
+                        var untypedItem = new CustomJoinItemWithType()
                         {
                             JoinItemDefinition = item,
                             TypeDefinition = new SerializedTypeByDepth()
-
-                        });
-                        withFreeType = true;
+                        };
+                        to.Items.Add(untypedItem);
+                        itemsWithoutType.Add(untypedItem);
                     }
 
                 }
 
                 //Lookup Types from...
-                if (lookupTypesFrom != null & withFreeType == true)
-                {
-                    // Both operands of the & are evaluated; the lookup needs a non-null source and
-                    // at least one untyped item. The first typed non-rotated item supplies the
+                if (lookupTypesFrom != null && itemsWithoutType.Count > 0)
+                {
+                    // The lookup needs a non-null source and at least one untyped item; typed
+                    // items are left alone. The first typed non-rotated item supplies the
                     // beam type, and the first typed Rotate90 item supplies the platform type.
                     SerializedTypeByDepth typeBeam = lookupTypesFrom.Items.Where(x => x.JoinItemDefinition.Rotate90 == false && x.TypeDefinition != null)
                                                                     .Select(x => x.TypeDefinition)
@@ -77,44 +78,7 @@
                                                                     .Select(x => x.TypeDefinition)
                                                                     .FirstOrDefault();
 
-                    // Each missing kind borrows a copy of the other. Example: if the source has
-                    // only a platform type P, typePlatform is P and typeBeam becomes a copy of P;
-                    // if the source has neither, both end up as copies of an empty type.
-                    if (typePlatform == null)
-                    {
-                        if (typeBeam != null)
-                        {
-                            typePlatform = new SerializedTypeByDepth(typeBeam);
-                        }
-                        else
-                        {
-                            typePlatform = new SerializedTypeByDepth();
-                        }
-                    }
-                    if (typeBeam == null)
-                    {
-                        typeBeam = new SerializedTypeByDepth(typePlatform);
-                    }
-
-                    // Every item is retyped here, including items that already had a type, and
-                    // each item gets its own copy so no two items share one instance.
-                    foreach (var item in to.Items)
-                    {
-                        if (item.JoinItemDefinition.Rotate90)
-                        {
-                            //assign type for platform
-                            item.TypeDefinition = new SerializedTypeByDepth(typePlatform);
-                            // The type is also written into the join item itself, which is the
-                            // same object held in from.Items.
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(typePlatform);
-                        }
-                        else
-                        {
-                            //assign type for beam
-                            item.TypeDefinition = new SerializedTypeByDepth(typeBeam);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(typeBeam);
-                        }
-                    }
+                    AssignMissingTypes(itemsWithoutType, typeBeam, typePlatform);
                 }
 
             }
@@ -134,7 +98,7 @@
                 to.GUID = from.GUID;
                 to.Items = new ObservableCollectionEx<CustomJoinItemWithType>();
                 to.Identity = new CustomJoinTypeIdentity(from.Identity);
-                bool withFreeType = false;
+                List<CustomJoinItemWithType> itemsWithoutType = new List<CustomJoinItemWithType>();
                 foreach (var item in from.Items)
                 {
                     if (item.JoinItemDefinition.TypeDefinition != null)
@@ -149,14 +113,15 @@
                     {
                         // The wrapper is built from the whole source item; its missing type is
                         // filled by the lookup below when a lookup source is given.
-                        to.Items.Add(new CustomJoinItemWithType(item));
-                        withFreeType = true;
+                        var untypedItem = new CustomJoinItemWithType(item);
+                        to.Items.Add(untypedItem);
+                        itemsWithoutType.Add(untypedItem);
                     }
 
                 }
 
                 //Lookup Types from...
-                if (lookupTypesFrom != null & withFreeType == true)
+                if (lookupTypesFrom != null && itemsWithoutType.Count > 0)
                 {
                     SerializedTypeByDepth typeBeam = lookupTypesFrom.Items.Where(x => x.JoinItemDefinition.Rotate90 == false && x.TypeDefinition != null)
                                                                     .Select(x => x.TypeDefinition)
@@ -166,50 +131,49 @@
                                                                     .Select(x => x.TypeDefinition)
                                                                     .FirstOrDefault();
 
-                    if (typePlatform == null)
-                    {
-                        if (typeBeam != null)
-                        {
-                            //u kolonu uvek stavi beam ili ako ga nema onda prvi raspoloziv tip
-                            typePlatform = new SerializedTypeByDepth(typeBeam);
+                    if (typeBeam == null && typePlatform == null)
+                    {
+                        // With no type to borrow, the platform type takes the key of the first
+                        // available type as its TypeUID; an empty list leaves the new type as
+                        // constructed.
+                        typePlatform = new SerializedTypeByDepth();
+                        KeyValue prepare = allAvailableTypes.FirstOrDefault();
+                        if (prepare != null)
+                        {
+                            typePlatform.TypeUID = prepare.Key;
                         }
-                        else
-                        {
-                            // With no type to borrow, the platform type takes the key of the first
-                            // available type as its TypeUID; an empty list leaves the new type as
-                            // constructed.
-                            typePlatform = new SerializedTypeByDepth();
-                            KeyValue prepare = allAvailableTypes.FirstOrDefault();
-                            if (prepare != null)
-                            {
-                                typePlatform.TypeUID = prepare.Key;
-                            }
-                        }
-                    }
-                    if (typeBeam == null)
-                    {
-                        typeBeam = new SerializedTypeByDepth(typePlatform);
-                    }
-
-                    foreach (var item in to.Items)
-                    {
-                        if (item.JoinItemDefinition.Rotate90)
-                        {
-                            //assign type for platform
-                            item.TypeDefinition = new SerializedTypeByDepth(typePlatform);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(typePlatform);
-                        }
-                        else
-                        {
-                            //assign type for beam
-                            item.TypeDefinition = new SerializedTypeByDepth(typeBeam);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(typeBeam);
-                        }
-                    }
+                    }
+
+                    AssignMissingTypes(itemsWithoutType, typeBeam, typePlatform);
                 }
 
             }
             return to;
+        }
+        /// <summary>
+        /// Puts a type on each item of itemsWithoutType and touches no other item. Rotate90 items
+        /// take the platform type, the rest take the beam type. A missing kind borrows the other
+        /// one; if both are null, an empty type is used for both.
+        /// </summary>
+        private static void AssignMissingTypes(List<CustomJoinItemWithType> itemsWithoutType, SerializedTypeByDepth typeBeam, SerializedTypeByDepth typePlatform)
+        {
+            if (typePlatform == null)
+            {
+                typePlatform = typeBeam ?? new SerializedTypeByDepth();
+            }
+            if (typeBeam == null)
+            {
+                typeBeam = typePlatform;
+            }
+
+            foreach (var item in itemsWithoutType)
+            {
+                SerializedTypeByDepth type = item.JoinItemDefinition.Rotate90 ? typePlatform : typeBeam;
+                // The wrapper and its join item each get their own copy, so no two items share one
+                // instance with each other or with the lookup source.
+                item.TypeDefinition = new SerializedTypeByDepth(type);
+                item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(type);
+            }
         }
         /// <summary>
         /// Rebuilds a view model from a typed connection. Every item must carry a non-null
